The export in the personnel query window can only produce the old Excel 97-2003 format. The save dialog offers .xls and all files, and a user who types a name ending in .xlsx still gets old-format content under that name, which Excel may refuse to open. The old format also stops at 65,536 rows per sheet. Users should be able to pick .xlsx as a file type, and the content written should match the name they give. The .xls choice stays the default, and cells keep exporting as displayed text.

The export handler builds a SaveFileDialog whose filter has two entries, *.xls and 所有文件(*.*). Once the dialog returns OK, it creates an XlsExportOptions and calls gridView_SYRY.ExportToXls with whatever name came back. Nothing looks at that name, so the format is fixed before the user has chosen anything. The second filter entry makes this awkward, because it invites any extension while the content is always the binary .xls kind.

Take the name D:\结果.xlsx, typed with 所有文件 selected. Under the present lines, ExportToXls receives it and writes old-format content into a file that claims to be the newer one. Excel checks the extension against the content and tends to reject such a file, yet the handler goes straight on to build the success message. With the new lines the name ends in .xlsx, so IsXlsxTarget returns true and ExportGrid calls ExportToXlsx. For D:\结果.xls the answer is false, and ExportToXls runs with the same two option arguments as today.

The cheapest step would be to add a *.xlsx entry to the filter and branch on FilterIndex alone. That leaves the mismatch in place: a user can select the .xls type and type a name ending in .xlsx, or the reverse. The name is what Excel and the user's file associations go by afterwards, so it should win. I therefore test the ending first, ignoring case so that .XLSX counts too. The two endings cannot be confused, since a name ending in .xlsx does not end in .xls.

The extension alone does not settle every case, though. Someone may select the .xlsx type and type 结果.2014, which the dialog probably takes as already having an extension and leaves alone. There the selected type is the only clear statement of intent, so IsXlsxTarget falls back to comparing FilterIndex with the position of the .xlsx entry. FilterIndex counts from 1, and the new entry sits second, hence the constant 2. A name without either ending under *.xls or 所有文件 still goes to the old format, exactly as the present lines treat it.

I keep *.xls first in the filter, because a new SaveFileDialog starts at index 1 and people used to pressing Save should get the same kind of file as before. The new entry goes between the two existing ones, which moves 所有文件 from second to third. The dialog is created afresh for each export and the present lines never read FilterIndex, so no remembered position is disturbed. The constant and the filter string now depend on each other, so the constant carries a comment saying so.

Both formats should produce the same sheet as far as the user can tell. The present options pass TextExportMode.Text and true, so cells come out as display text. I give XlsxExportOptions the same pair of arguments, and the explanatory comment moves with the options into ExportGrid. Keeping the two calls there leaves the handler with a single line between the dialog and the success message. The one thing to confirm at build time is that the referenced DevExpress version has ExportToXlsx on the grid view; it belongs to the same export family as ExportToXls and takes its options in the same way.

The call stays inside the existing try block, so an exception from the new writer travels the same route as one from the old. The logging and the message still follow a normal return. The constructor keeps its signature, so ctrlQueryZGBMRY goes on opening the window with its condition string and label text as it does now. The closing sentence of the header comment says only that a file is written, so I extend it to say how the format is chosen.

A test should pin down the choice rather than the dialog. The useful cases are a .xlsx name with index 1, an upper-case .XLSX name with index 3, a .xls name with index 2, and an unrelated extension with index 2 and again with index 3. The expected answers are true, true, false, true and false. IsXlsxTarget depends only on its two arguments, so it is static, although being private it would need reflection or a later change of visibility to be tested directly.

@@ -3,7 +3,8 @@
  * Excel file. The constructor stores the caller's condition fragment and puts the caller's title
  * in Text. When the form loads, BindData uses that title to choose the type-code condition, the
  * type code passed to the service and which of two columns is visible. Export writes the grid view
- * to a file, then logs and reports whether it succeeded.
+ * to an .xls or .xlsx file, as the file name's extension says or, failing that, the file type
+ * selected in the dialog, then logs and reports whether it succeeded.
  */
 using System;
 using System.Data;
@@ -28,6 +29,12 @@
 
         string name;
 
+        /// <summary>
+        /// Position of the *.xlsx entry in the export dialog's filter, counted from 1. Keep it in
+        /// step with the filter string in butExport_Click.
+        /// </summary>
+        private const int XlsxFilterIndex = 2;
+
         public frmQueryZGBMRY(string strWhere,string title)
         {
             InitializeComponent();
@@ -133,15 +140,12 @@
             try
             {
                 SaveFileDialog fileDialog = new SaveFileDialog();
-                fileDialog.Filter = "*.xls|*.xls|" + "所有文件(*.*)|*.*";
+                fileDialog.Filter = "*.xls|*.xls|*.xlsx|*.xlsx|" + "所有文件(*.*)|*.*";
                 fileDialog.FileName = this.Text + "结果";
                 // If the dialog is cancelled, nothing is written, logged or shown.
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // TextExportMode.Text writes the cells' display text rather than their
-                    // underlying values.
-                    XlsExportOptions excelopt2 = new XlsExportOptions(TextExportMode.Text, true);
-                    gridView_SYRY.ExportToXls(fileDialog.FileName, excelopt2);
+                    ExportGrid(fileDialog.FileName, IsXlsxTarget(fileDialog.FileName, fileDialog.FilterIndex));
 
                     operateInfo = LogOperate.PropmptMessage(true, Mimeza.OrgCertificate.BLL.Constant.HandleType.导出, Mimeza.OrgCertificate.BLL.Constant.Sender.查询窗口);
                     LogOperate.AddOperateLog(operateInfo);
@@ -158,6 +162,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the export should be written as .xlsx. The extension decides; a name with
+        /// neither Excel extension follows the file type selected in the dialog.
+        /// </summary>
+        private static bool IsXlsxTarget(string fileName, int filterIndex)
+        {
+            if (fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (fileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return filterIndex == XlsxFilterIndex;
+        }
+
+        private void ExportGrid(string fileName, bool asXlsx)
+        {
+            // In both formats TextExportMode.Text writes the cells' display text rather than
+            // their underlying values.
+            if (asXlsx)
+            {
+                gridView_SYRY.ExportToXlsx(fileName, new XlsxExportOptions(TextExportMode.Text, true));
+            }
+            else
+            {
+                gridView_SYRY.ExportToXls(fileName, new XlsExportOptions(TextExportMode.Text, true));
+            }
+        }
+
         private void gridView_SYRY_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
             // After the first row click, every focused cell gets a khaki background until BindData
